Players can carry several unlocked weapons, but the inventory only lets a caller switch to a weapon type it already names. It cannot step to the next or previous unlocked weapon, or return to the one held before, so each input or HUD script would have to work that out itself. Please support both, skipping locked weapons, and let designers choose whether stepping wraps at the ends (on by default). The HUD should be able to read which weapon each action would give, and callers should learn whether the switch happened. Quick switches save the loadout choice like any other weapon change.

The asset knows which weapon the player holds, through currentWeaponType, and which instance is in hand, through m_equippedWeapon. What it has no notion of is movement between weapons. The public ChangeWeapon takes a PlayerWeaponType, so a caller has to know its destination before it asks. That suits a menu where the player clicks an icon, but not a button that means "next weapon" or "the one I had a moment ago".

There are two gaps. Stepping needs the order of the weapon types and the unlock state of each, and the unlock state lives in PlayerProgress as a level. Swapping back needs a memory of the last weapon, and nothing here keeps one: when a new weapon comes out, the private ChangeWeapon hides the old instance and the type it belonged to is not remembered in the lines around that step.

Both belong in this class rather than in an input script. The asset already holds the current type, and every switch made through its weapon change goes past the point where the old weapon is hidden. If the memory lived in the HUD, a change made by a loot pickup, which calls ChangeWeapon directly, would go unnoticed and the swap would return to the wrong weapon.

For stepping I separate the question from the action. GetAdjacentWeapon works out which type a step would land on and changes nothing, while CycleWeapon asks it and then performs the change. The HUD can use the first to draw an icon for the next weapon, and since both share one calculation, the icon and the result agree. When there is nowhere to go, the answer is the current type, which a caller can compare against easily.

The walk starts at the current index and moves one place at a time, asking GetWeaponLevel for each type and stopping at the first level above zero. It makes at most currentWeapons.Length attempts. That length is the right bound because the array has one entry per weapon type, and DisplayWeaponImage already loops over it in the same way. A bound of that size also lets a wrapping walk come round to the starting weapon and stop there.

Take three types with levels 2, 0 and 1, and type 0 in hand. Today the caller has to discover by itself that type 1 is locked and then pass type 2 to ChangeWeapon. With the new behaviour a forward step looks at index 1, finds level 0, moves to index 2, finds level 1 and returns type 2. One more forward step reaches index 3, which is outside the array, wraps to 0 and returns type 0.

With wrapping turned off, that second step ends at index 3 and leaves the loop, so GetAdjacentWeapon returns type 2 and CycleWeapon returns false. Some games want a list with ends and others want a ring, and this is a design decision, so it becomes a serialized field beside the library reference. It defaults to true because with only three weapons a dead end would feel like a button that stopped working.

Having no weapon in hand needs its own starting point. I do not want to rely on the numeric value of PlayerWeaponType.NoWeapon, so the walk begins at -1 when going forward and at the array length when going backward. With the same levels, a forward step from empty hands gives type 0 and a backward step gives type 2. If nothing is unlocked, the answer stays NoWeapon and no change is attempted.

The memory for swapping back is recorded inside the block that hides the old instance, which only runs when m_equippedWeapon is not null. That placement matters. currentWeaponType is read from the saved loadout, and the saved type may not have an instance behind it, so recording the type alone could remember a weapon that never existed in the player's hand. Recording only when a real weapon is put away avoids that.

The record is also skipped when the requested type equals the current one. Asking again for the weapon already held is probably a real case, for example to pick up a new level of it, and it should not overwrite the memory. If type 0 was held before type 2 and type 2 is then requested again, the previous weapon is still type 0. After a swap the roles reverse by themselves, because the swap goes through the same path, so pressing the button twice returns to where it began.

The memory has to be cleared when the starting weapon is spawned. The asset can probably outlive a mission, so without a reset the first swap of a new mission could bring out something from the last one. Setting it to NoWeapon right after the saved loadout is read makes each spawn start clean, and SwapToPreviousWeapon returns false until a second weapon has been used.

Both actions return a bool. ChangeWeapon returns nothing, and it first has to find the human exploration player, so I compare currentWeaponType with the wanted type afterwards. A caller then knows whether to play a sound or an animation. ChangeWeapon itself keeps its signature, so the existing pickup and menu code compiles as before. Its opening comment says mid-mission changes are not done by default; I reword it to mention the two new routes while keeping the advice about transition effects.

One consequence should be plain: the weapon change ends with playProg.SetCurrentWeapon, so a quick switch becomes the saved loadout choice. I considered a way round this, but then a weapon picked from a menu and one reached by a button would follow different rules, and the saved type could disagree with the weapon in hand. Keeping one path is simpler. If progress is missing or not loaded, the step logs an error and reports the current weapon.

Tests should pin the walk for levels 2, 0, 1 in both directions, with and without wrapping, from each end and from NoWeapon. They should also cover a single unlocked weapon, where stepping returns false. For the memory, they should check that a swap after spawning does nothing, that two swaps return to the first weapon, that requesting the held type leaves the memory alone, and that spawning again clears it. I would also check by hand that the HUD follows the change.

@@ -18,12 +18,19 @@
 		[SerializeField]
 		private PlayerInventoryLibrary m_assetLibrary;
 
+		[SerializeField, Tooltip("When on, cycling past the last unlocked weapon carries on from the first one, and the other way round.")]
+		private bool m_wrapWeaponCycle = true;
+
 		//Currently Equipped
 		[Header("Currently Equipped"), ReadOnly]
 		public PlayerWeaponType		currentWeaponType = PlayerWeaponType.NoWeapon;
 
 
 		private Weapon m_equippedWeapon;
+
+		// The weapon that was in hand before the current one, or NoWeapon when there hasn't been one
+		// since the starting equipment was spawned.
+		private PlayerWeaponType m_previousWeaponType = PlayerWeaponType.NoWeapon;
 
 		// Note: all of these are readonly since we don't want to change them in inspector.
 		// they're just here to be debugged if needed but never changed.
@@ -49,6 +56,11 @@
 		public HeadgearType currentHeadgearType					{ get { return (currentHeadgear == null) ? HeadgearType.None : currentHeadgear.headgearType; } }
 		public ArmourType currentArmourType						{ get { return (currentArmour == null) ? ArmourType.None : (currentArmour as PlayerArmourStats).armourType; } }
 
+		/// <summary>
+		/// The weapon SwapToPreviousWeapon would bring back, or NoWeapon if there is nothing to go back to.
+		/// </summary>
+		public PlayerWeaponType previousWeaponType				{ get { return m_previousWeaponType; } }
+
 
 		/// <summary>
 		/// This gets called from the primary player's inventory mapper at game load time OR whenever the player changes their inventory mapping
@@ -94,6 +106,10 @@
 
 
 					currentWeaponType = playerProgress.savedLoadout.weapon;
+
+					// A fresh spawn has no weapon history, so a swap can't bring back a weapon
+					// from an earlier mission.
+					m_previousWeaponType = PlayerWeaponType.NoWeapon;
 				
 					if (currentWeaponType != PlayerWeaponType.NoWeapon)
 					{
@@ -188,7 +204,8 @@
 		public void ChangeWeapon(PlayerWeaponType weaponType)
 		{
 			//Changes the weapon mid mission.
-			//By default we don't do this; we only change before each mission, but will leave the functionality in.
+			//By default we only change before each mission, but the functionality is here for quick weapon switching:
+			//CycleWeapon and SwapToPreviousWeapon both go through this method.
 			//If you want to change whilst mid mission, you'll probably want some VFX/transition FX to smooth it over.
 
 			Player player = DragonGlobalAccessor.DragonGame.GetExplorationPlayerOfType(ExplorationCharacterType.Human);
@@ -219,6 +236,13 @@
 		{
 			if(m_equippedWeapon != null)
 			{
+				// Only a weapon that was really in hand is remembered, and asking for the same type
+				// again (e.g. after an upgrade) doesn't overwrite the one before it.
+				if (weaponType != currentWeaponType)
+				{
+					m_previousWeaponType = currentWeaponType;
+				}
+
 				// The old weapon is hidden and kept in currentWeapons, not destroyed, so switching
 				// back to it costs nothing.
 				m_equippedWeapon.gameObject.SetActive(false);
@@ -258,6 +282,105 @@
 			mapper.UpdateCharacter(EquipmentType.Weapon, m_equippedWeapon);
 			// The choice is written to progress so the next SpawnStartingEquipment restores it.
 			playProg.SetCurrentWeapon(weaponType);
+		}
+
+		/// <summary>
+		/// Finds the unlocked weapon that one cycle step would lead to, without changing anything.
+		/// Locked weapons are skipped. Returns the current weapon type when there is nowhere to go.
+		/// </summary>
+		public PlayerWeaponType GetAdjacentWeapon(bool forward)
+		{
+			PlayerProgress playerProgress = DragonGlobalAccessor.PlayerProgress;
+
+			if (null == playerProgress)
+			{
+				Debug.LogError("No player progress found");
+				return currentWeaponType;
+			}
+
+			if (!playerProgress.isLoaded)
+			{
+				Debug.LogError("Player progress isn't loaded yet.");
+				return currentWeaponType;
+			}
+
+			int weaponCount = currentWeapons.Length;
+			int step = forward ? 1 : -1;
+			int index;
+
+			if (currentWeaponType != PlayerWeaponType.NoWeapon)
+			{
+				index = (int)currentWeaponType;
+			}
+			else
+			{
+				// With empty hands we start just outside the range, so the first step lands on the
+				// first weapon (or on the last one when going backwards).
+				index = forward ? -1 : weaponCount;
+			}
+
+			// One attempt per weapon type is enough to come all the way round to where we started.
+			for (int attempt = 0; attempt < weaponCount; ++attempt)
+			{
+				index += step;
+
+				if (index < 0 || index >= weaponCount)
+				{
+					if (!m_wrapWeaponCycle)
+					{
+						break;
+					}
+
+					index = forward ? 0 : weaponCount - 1;
+				}
+
+				PlayerWeaponType type = (PlayerWeaponType)index;
+
+				if (playerProgress.GetWeaponLevel(type) > 0)
+				{
+					return type;
+				}
+			}
+
+			return currentWeaponType;
+		}
+
+		/// <summary>
+		/// Switches to the next (or previous) unlocked weapon.
+		/// Returns true if the weapon in hand has changed.
+		/// </summary>
+		public bool CycleWeapon(bool forward)
+		{
+			PlayerWeaponType nextWeaponType = GetAdjacentWeapon(forward);
+
+			if (nextWeaponType == currentWeaponType)
+			{
+				return false;
+			}
+
+			ChangeWeapon(nextWeaponType);
+
+			// ChangeWeapon leaves the current type alone when there is no player to equip.
+			return currentWeaponType == nextWeaponType;
+		}
+
+		/// <summary>
+		/// Switches back to the weapon that was in hand before the current one. Calling it twice
+		/// returns to the starting weapon. Returns true if the weapon in hand has changed.
+		/// </summary>
+		public bool SwapToPreviousWeapon()
+		{
+			// Kept in a local because ChangeWeapon updates m_previousWeaponType.
+			PlayerWeaponType targetWeaponType = m_previousWeaponType;
+
+			if (targetWeaponType == PlayerWeaponType.NoWeapon || targetWeaponType == currentWeaponType)
+			{
+				return false;
+			}
+
+			ChangeWeapon(targetWeaponType);
+
+			return currentWeaponType == targetWeaponType;
 		}
 
         //Useful for mid mission weapon upgrades.
